The ad check in the shared test base counts "interstitial ad" across everything written to standard error since the test began. A test that plays one level to its end and then loads another cannot assert the second level's end: the first level's ad is still in the log, so the exactly-once check fails. Tests also have no way to check that no ad has appeared while a level is still being played. The ad checks should count only what the current level has written since it was loaded, and tests should be able to read that count or assert it is zero.

Right now the constructor points standard error at the `log` StringWriter, and `AssertLevelOver` runs `Regex.Matches(log.ToString(), "interstitial ad")` and asks `Assert.Single` for exactly one match. The comment beside it says the count covers what was "written during the test". That is the whole scope: every byte written to standard error since the instance was built. Since xUnit creates a new instance per test, this works while each test plays exactly one level to its end.

The gap shows up as soon as a test goes further. Suppose a test calls `Playing(0)`, lets the level end, calls `AssertLevelOver(2)`, and then calls `Objective(1)` or `Playing(1)` to carry on. When the second level ends, the log holds two "interstitial ad" matches, one from each level, and `Assert.Single` fails even though the second level behaved correctly. The only workaround is to split the scenario across two tests, which cannot check anything that depends on state carried between levels, such as prefs or `Time.timeScale`. The same scoping also means a test cannot ask "has this level shown an ad yet?" while it is still being played. There is no helper for that, and reading `log` directly would count ads from earlier levels.

The natural boundary is the point where a level is loaded. Every level a test plays comes through `Objective`, and `Playing` calls it first. So `Objective` is the one place to mark how far the log has got before the new level's commands run. I want a private `int` field that records the length of the log at that moment. The ad checks then read only the text after that point.

To get the current length I use `log.GetStringBuilder().Length`. `StringWriter.GetStringBuilder` is part of the standard library and gives the length without copying the whole buffer the way `ToString()` would. Nothing in the base class ever shortens `log`, so a mark taken earlier can never lie past the end of the text. `ToString().Substring(mark)` is therefore always in range. I set the mark at the very start of `Objective`, before the `pref` commands and before `load`. Anything the new level writes while loading, skipping its intro, or being played then falls after the mark. Only output from earlier commands in the test falls before it.

I considered a simpler route: clear the log in `Objective` by emptying its StringBuilder. That would also scope the count, but it throws away output a test may still want to read after the second load. It would also be surprising, because the base class currently only ever appends to `log`. Keeping the whole log and reading a suffix of it changes nothing for anyone who reads `log` directly.

I also considered giving `AssertLevelOver` a parameter for the expected count. That spreads the fix across every call site and still counts the earlier level's ad. Marking at load time makes the existing `AssertLevelOver(panel)` calls correct in the multi-level case without any change to their signatures.

Next come the helpers. One returns the standard-error text since the last load, so the substring logic lives in one place. One counts the "interstitial ad" matches in that text. One asserts that this count is zero, for checks while a level is still running. `AssertLevelOver` keeps `Assert.Single` over `Regex.Matches`, now applied to the scoped text, so its failure message has the same form as before. The comment beside it changes to say the count covers what was written since the level was loaded. The constructor's comment, which says "during the test", needs the same correction. The header comment at the top of the file gains a sentence explaining the mark and that one test can now play several levels in turn.

Existing callers behave the same. A test that calls `Objective` or `Playing` once and then `AssertLevelOver` takes its mark before any level output. The only commands that run before it are things like `pref soundd 1` and `pref p`, which probably write no ad. The count comes out as before. A test that never calls `Objective` but still reaches `AssertLevelOver` keeps the mark at its initial value of zero and counts the whole log, exactly as today. `AssertOnObjective` does not read the log and stays as it is.

Take two examples. A test plays level 0 to its end, loads level 1 and plays it to its end. Say the log by then reads "…interstitial ad\n…interstitial ad\n". Today `Regex.Matches` over the whole log gives two matches and `Assert.Single` fails. With the mark, `Objective(1)` records the length just after the first ad line. The count for the second `AssertLevelOver` sees only the second line, gives one match, and passes. In the other example, a test calls `Playing(0)`, waits a while, and asserts no ad yet. The scoped count is zero and the new assertion passes. If the level wrongly showed an ad mid-play, the count would be one and the assertion would fail.

One edge case deserves a thought: an ad that is written after the mark but belongs to the previous level, say because of a delayed callback. It would be counted against the new level. That is arguably the right outcome, since it is a real ad shown during the new level's lifetime, and the exactly-once check should flag it.

For tests of this helper, the useful case is the two-level scenario above. Play level 0 to its end and assert it. Load level 1, assert no ad right after loading, play it to its end, and assert `AssertLevelOver` again. That checks that the mark is taken in `Objective`, that the earlier ad is excluded, and that the second level's ad is counted exactly once.

@@ -2,7 +2,8 @@
  * Lets tests drive an Example.Start with text commands and check the scene it builds. Each test
  * instance clears PlayerPrefs, resets Time.timeScale and captures standard error in log. Objective
  * and Playing chain commands to reach a level, and the Assert helpers read the result back through
- * Game and Level.
+ * Game and Level. Each load through Objective marks how far log has got, so the ad checks count only
+ * what the level loaded last has written, and one test can play several levels in turn.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
     protected readonly Example.Start start = new Example.Start();
     protected readonly StringWriter log = new StringWriter();
 
+    // How long log was when Objective last loaded a level; the ad checks read only what follows.
+    // It stays 0 until a level is loaded, so a test that loads none counts the whole log.
+    private int levelLogStart;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this resets the static state an earlier test
     /// left behind.
@@ -28,7 +33,7 @@
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         // Standard error goes into log so AssertLevelOver can count the matches of "interstitial
-        // ad" written during the test.
+        // ad" written since the level was loaded.
         Console.SetError(log);
     }
 
@@ -74,9 +79,32 @@
         return shown.activeInHierarchy;
     }
 
+    // What has been written to standard error since Objective last loaded a level. log only ever
+    // grows, so the mark never lies past its end.
+    protected string LevelLog()
+    {
+        return log.ToString().Substring(levelLogStart);
+    }
+
+    // How many interstitial ads have been reported since the level was loaded.
+    protected int Ads()
+    {
+        return Regex.Matches(LevelLog(), "interstitial ad").Count;
+    }
+
+    // Checks that the level loaded last has reported no interstitial ad yet, as while it is still
+    // being played.
+    protected void AssertNoAd()
+    {
+        Assert.Equal(0, Ads());
+    }
+
     // Loads the level with the vehicle chosen, skips its intro and stands on the objective panel.
     protected void Objective(int levelNo, int vehicle = 0)
     {
+        // Marks the log before anything of this level runs, so an ad from a level played earlier
+        // in the same test is not counted against this one.
+        levelLogStart = log.GetStringBuilder().Length;
         Run("pref LevelSelected " + levelNo);
         if (vehicle > 0)
         {
@@ -112,9 +140,9 @@
     protected void AssertLevelOver(int panel)
     {
         Assert.True(On(Game.Panels[panel]));
-        // Exactly one match is required, so a level end that reports the ad twice, or not at all,
-        // fails.
-        Assert.Single(Regex.Matches(log.ToString(), "interstitial ad"));
+        // Exactly one match since the level was loaded is required, so a level end that reports
+        // the ad twice, or not at all, fails, while an ad from an earlier level is not counted.
+        Assert.Single(Regex.Matches(LevelLog(), "interstitial ad"));
         Assert.False(On(Game.Panels[0]) || On(Game.Map) || On(Game.Loading) || On(Game.Progressbarpanel) || On(Game.trafficSound));
         Assert.False(On(Game.Controls[0]) || On(Game.Controls[1]) || On(Game.Controls[2]) || On(Game.Controls[3]));
         Assert.Equal(0, Time.timeScale);
